When the loteamento style tool receives a full style object, every other style argument in the same call is silently dropped. A caller who sends a style object together with a different label, colour, colour index or an area, perimeter, sides or quadra-name switch gets the object drawn as it stands, with no hint that the rest was ignored. Those individual settings should take effect on top of the supplied object, by the same rules that already apply to a named preset or the stored style. A style object sent alone must render exactly as today.

The handler's ExecuteAsync has two routes to a style. If the arguments carry a JSON object under the style key and LoteamentoStyle.Parse accepts it, the method renders that object and returns straight away. Only when that fails does it look at a preset name, fall back to the stored style or the default, and then lay the individual arguments over the result. The early return is the whole cause: it leaves the method before anything reads the label, the four switches, the colour or the colour index.

Silence is what makes this bad. A caller who has a saved style object and wants it once with a different colour index has every reason to put both in one call, since both are arguments the method knows. The outcome reports success with a summary and nothing says that half the request went unused. The remedy for the caller today is to rewrite the object itself, which defeats the purpose of having separate arguments at all.

I want the object to be a third kind of starting style, alongside the named preset and the stored or default one. Precedence among starting points stays as it is: the object first, then the name, then what the document holds. What changes is that the individual settings are applied after that choice, whichever starting point won. That gives one sentence of documentation for the method instead of a rule with a hidden exception.

The cheapest alternative is to copy the override code into the object branch. I reject it because there would be two lists of seven keys and two places deciding when Look is cleared, and they would drift. Another is to write the arguments into the JSON object before parsing it. That relies on the object's property names matching the argument names, which these lines do not establish, and it would bypass the clamping of the colour index. Working on the parsed LoteamentoStyle avoids both problems.

So I split the work in three. Two small private methods find the starting style, one for the supplied object and one for the preset name or its fallback. A holder class, StyleArgumentOverrides, reads the individual settings from ToolArgs and applies them to any LoteamentoStyle. ExecuteAsync then only connects these and renders once, so the two copies of the render-and-summarise code become one. A holder with public fields and a method suits a file that is already made up of such classes.

An object sent alone needs care. The existing override path is not neutral even when no setting is named: it clamps ColorIndex to the range 0 to 255, and when there is a Look it copies the area, perimeter and sides flags into a clone of it. Sending every object through there would alter some that render untouched today. I therefore keep a direct route: if the style came from an object and no individual key is present, the parsed style goes to BuildStyleResultAsync as it is.

Take an object whose ColorIndex is 30, sent with a colour index argument of 12.7. Under the present lines the early return renders the object with 30 and the argument is never read. Under the new lines the object becomes the base, 12.7 is clamped and truncated to 12, and Preset takes the custom name because one of the seven keys is present. With an argument of 300 the index becomes 255, just as it already does for a named preset.

Now take an object whose ColorIndex is 300, sent alone. Both versions pass 300 on to rendering without touching it. If the same object arrives with the area switch set to false, today the switch is lost and 300 is passed on. Afterwards Area is false and the index is 255, since the combined call follows the preset rules in full. I accept that side effect: one rule for every base is easier to explain than a clamp that depends on where the number came from.

Look has its own subtlety. For a preset or stored style, naming a preset or giving a label clears it so that the ready-made label look does not beat the chosen label. A label next to an object should clear it for the same reason. A preset name next to an object is different: it loses to the object and contributes nothing, so it must not wipe the object's Look either. I pass that decision in as a boolean which is true only when no object was used.

That also settles the preset name in general. Today a name sent with a usable object is never read, so even an unknown name raises nothing. I keep it that way, because the object and the name are both starting points and only one can win. ResolveStartingStyle runs only when there is no supplied style, so the ToolArgumentException for an unknown name still arises in exactly the calls where it arises now.

An object that Parse turns down with null currently falls through to the preset route, and it should go on doing so. ReadSuppliedStyle returns null both for a missing object and for that case, and the null-coalescing operator moves on to the next source. In that situation a preset name counts again, including its effect on Look, because the boolean tests whether a supplied style exists and not merely whether the key was sent.

Presence and value have to stay separate for the label. The present code clears Look and marks the style as custom on args.Has, while the label text itself comes from OptionalString with a fallback to the base. If I derived presence from a non-null string, a key that is present without a usable text might behave differently. So the holder keeps LabelGiven and Any from Has. The four switches become nullable booleans, where null means the call did not name them and an explicit false still wins.

Order of reading matters a little too. The settings are read after the starting style is resolved, so a call with both an unknown preset and a badly typed switch still fails on the preset first. One consequence is new: a badly typed switch beside a style object was ignored before and will probably be rejected now, if Bool throws on such input. That seems right to me, since the argument now has an effect. The tool's argument description may still say that the object replaces everything, which has to be checked.

Tests should pin an object alone, including an out-of-range index and a Look whose flags differ from the style's, and expect the parsed style unchanged. Then an object with each of the seven settings in turn, checking that the setting wins and Preset becomes the custom name. An object with a label should lose its Look, and an object with only a preset name should keep both its Look and its Preset. Finally, the preset and stored-style calls should be repeated to show the same results as before.

@@ -3,7 +3,8 @@
  * code for lot subdivision. Each class keeps the values a lambda would otherwise capture in public
  * fields, and exposes a method that is passed as a delegate to LINQ, List.Exists or
  * option-building code. A caller must fill these fields before it hands over the delegate.
- * LoteamentoToolHandler builds a style from tool arguments and renders it. BlockDefinitionSwapper
+ * LoteamentoToolHandler builds a style from tool arguments and renders it, and
+ * StyleArgumentOverrides lays the individually named settings over it. BlockDefinitionSwapper
  * and LayerToggle make paired, reversible edits to the document.
  */
 using System;
@@ -403,57 +404,130 @@
         public Func<string, ToolDefinition> ToolLookup;
 
         /// <summary>
-        /// A full style object in the arguments takes priority. Otherwise the style starts from a
-        /// named preset or, with no name, from the document's stored style or the default. Any of
-        /// the seven customization keys present marks the style with the custom preset name.
+        /// The style starts from a full style object in the arguments, otherwise from a named
+        /// preset or, with no name, from the document's stored style or the default. The seven
+        /// customization keys are laid over whichever start applies, and any of them present marks
+        /// the style with the custom preset name.
         /// </summary>
         internal async Task<ToolOutcome> ExecuteAsync(ToolContext context)
         {
-            var presetMatcher = new PresetNameMatcher();
             ToolArgs args = context.Args;
 
-            if (args.Raw[StringTable.GetString266()] is JsonObject styleJson
-                && LoteamentoStyle.Parse(styleJson.ToJsonString()) is { } parsedStyle)
-            {
-                // ConfigureAwait(true) makes the method resume on the captured context after
-                // rendering.
-                JsonObject parsedResult = await BuildStyleResultAsync(context, ToolLookup, parsedStyle).ConfigureAwait(true);
-                return ToolOutcome.Json(parsedResult) with { Summary = (string)parsedResult[StringTable.GetString181()] };
-            }
-
-            presetMatcher.PresetName = args.OptionalString(StringTable.StringAt3932());
+            LoteamentoStyle suppliedStyle = ReadSuppliedStyle(args);
+            LoteamentoStyle baseStyle = suppliedStyle ?? ResolveStartingStyle(context, args);
+            // A preset name next to a supplied object is not used, so it must not clear the
+            // object's Look either.
+            bool presetNamed = suppliedStyle == null && args.Has(StringTable.StringAt3932());
+            StyleArgumentOverrides overrides = StyleArgumentOverrides.Read(args);
+
+            // ApplyTo clamps the color index and aligns the label look even when no setting is
+            // named, so an object sent alone skips it and is rendered exactly as parsed.
+            LoteamentoStyle style = suppliedStyle != null && !overrides.Any
+                ? suppliedStyle
+                : overrides.ApplyTo(baseStyle, presetNamed);
+
+            // ConfigureAwait(true) makes the method resume on the captured context after
+            // rendering.
+            JsonObject result = await BuildStyleResultAsync(context, ToolLookup, style).ConfigureAwait(true);
+            return ToolOutcome.Json(result) with { Summary = (string)result[StringTable.GetString181()] };
+        }
+
+        /// <summary>
+        /// Gives null when the arguments hold no style object or Parse returns null for it, so the
+        /// caller moves on to the preset name.
+        /// </summary>
+        private static LoteamentoStyle ReadSuppliedStyle(ToolArgs args) =>
+            args.Raw[StringTable.GetString266()] is JsonObject styleJson
+                ? LoteamentoStyle.Parse(styleJson.ToJsonString())
+                : null;
+
+        /// <summary>
+        /// Finds the starting style for a call without a usable style object.
+        /// </summary>
+        private static LoteamentoStyle ResolveStartingStyle(ToolContext context, ToolArgs args)
+        {
+            var presetMatcher = new PresetNameMatcher { PresetName = args.OptionalString(StringTable.StringAt3932()) };
             // An unknown preset name makes FirstOrDefault return a default tuple whose Item4 is
             // null, and that causes the ToolArgumentException.
-            LoteamentoStyle baseStyle = presetMatcher.PresetName == null
+            return presetMatcher.PresetName == null
                 ? ReadStyleFromBlock(context.Document) ?? LoteamentoStyle.Default
                 : LoteamentoStyle.Presets.FirstOrDefault(presetMatcher.MatchesPreset).Item4
                   ?? throw new ToolArgumentException(StringTable.StringAt17402());
 
-            bool customized = args.Has(StringTable.StringAt3409())
-                              || args.Has(StringTable.GetString32())
-                              || args.Has(StringTable.StringAt3936())
-                              || args.Has(StringTable.GetString1950())
-                              || args.Has(StringTable.StringAt3939())
-                              || args.Has(StringTable.GetString240())
-                              || args.Has(StringTable.StringAt3942());
-
-            // Giving a preset name or a label clears Look, so the preset's label look does not
-            // override the options chosen here.
+        }
+    }
+
+    /// <summary>
+    /// Holds the style settings that a call names one by one, apart from the style they are laid
+    /// over. A null value leaves that setting to the starting style.
+    /// </summary>
+    private sealed class StyleArgumentOverrides
+    {
+        public string Label;
+        public bool? Area;
+        public bool? Perimeter;
+        public bool? Sides;
+        public bool? QuadraNames;
+        public string Color;
+        public double? ColorIndex;
+
+        /// <summary>
+        /// True when the label key is present, even if it yields no text.
+        /// </summary>
+        public bool LabelGiven;
+
+        /// <summary>
+        /// True when at least one of the seven customization keys is present.
+        /// </summary>
+        public bool Any;
+
+        internal static StyleArgumentOverrides Read(ToolArgs args) => new StyleArgumentOverrides
+        {
+            Label = args.OptionalString(StringTable.StringAt3409()),
+            Area = ReadFlag(args, StringTable.GetString32()),
+            Perimeter = ReadFlag(args, StringTable.StringAt3936()),
+            Sides = ReadFlag(args, StringTable.GetString1950()),
+            QuadraNames = ReadFlag(args, StringTable.StringAt3939()),
+            Color = args.OptionalString(StringTable.GetString240()),
+            ColorIndex = args.OptionalDouble(StringTable.StringAt3942()),
+            LabelGiven = args.Has(StringTable.StringAt3409()),
+            Any = args.Has(StringTable.StringAt3409())
+                  || args.Has(StringTable.GetString32())
+                  || args.Has(StringTable.StringAt3936())
+                  || args.Has(StringTable.GetString1950())
+                  || args.Has(StringTable.StringAt3939())
+                  || args.Has(StringTable.GetString240())
+                  || args.Has(StringTable.StringAt3942())
+        };
+
+        /// <summary>
+        /// Keeps an explicit false apart from a switch that the call does not name.
+        /// </summary>
+        private static bool? ReadFlag(ToolArgs args, string key) =>
+            args.Has(key) ? args.Bool(key, false) : (bool?)null;
+
+        /// <summary>
+        /// Returns a copy of baseStyle in which every named setting wins. presetNamed tells whether
+        /// baseStyle was chosen by a preset name in the call.
+        /// </summary>
+        internal LoteamentoStyle ApplyTo(LoteamentoStyle baseStyle, bool presetNamed)
+        {
+            // Giving a preset name or a label clears Look, so the label look of the starting style
+            // does not override the options chosen here.
             LoteamentoStyle style = baseStyle with
             {
-                Look = args.Has(StringTable.StringAt3932()) || args.Has(StringTable.StringAt3409()) ? null : baseStyle.Look,
-                Preset = customized ? StringTable.StringAt3988() : baseStyle.Preset,
-                Label = args.OptionalString(StringTable.StringAt3409()) ?? baseStyle.Label,
-                Area = args.Has(StringTable.GetString32()) ? args.Bool(StringTable.GetString32(), false) : baseStyle.Area,
-                Perimeter = args.Has(StringTable.StringAt3936()) ? args.Bool(StringTable.StringAt3936(), false) : baseStyle.Perimeter,
-                Sides = args.Has(StringTable.GetString1950()) ? args.Bool(StringTable.GetString1950(), false) : baseStyle.Sides,
-                QuadraNames = args.Has(StringTable.StringAt3939()) ? args.Bool(StringTable.StringAt3939(), false) : baseStyle.QuadraNames,
-                Color = args.OptionalString(StringTable.GetString240()) ?? baseStyle.Color
+                Look = presetNamed || LabelGiven ? null : baseStyle.Look,
+                Preset = Any ? StringTable.StringAt3988() : baseStyle.Preset,
+                Label = Label ?? baseStyle.Label,
+                Area = Area ?? baseStyle.Area,
+                Perimeter = Perimeter ?? baseStyle.Perimeter,
+                Sides = Sides ?? baseStyle.Sides,
+                QuadraNames = QuadraNames ?? baseStyle.QuadraNames,
+                Color = Color ?? baseStyle.Color
             };
-            double? colorIndex = args.OptionalDouble(StringTable.StringAt3942());
             // The value is clamped, then truncated, so 300 becomes 255, -4 becomes 0 and 12.7
             // becomes 12.
-            style = style with { ColorIndex = (int)Math.Clamp(colorIndex ?? baseStyle.ColorIndex, 0d, 255d) };
+            style = style with { ColorIndex = (int)Math.Clamp(ColorIndex ?? baseStyle.ColorIndex, 0d, 255d) };
 
             ReurbLabelStyle look = style.Look;
             if (look != null)
@@ -467,8 +541,7 @@
                 style = style with { Look = adjustedLook };
             }
 
-            JsonObject result = await BuildStyleResultAsync(context, ToolLookup, style).ConfigureAwait(true);
-            return ToolOutcome.Json(result) with { Summary = (string)result[StringTable.GetString181()] };
+            return style;
         }
     }
 
